Error messages on the offline login form outlive the problem they describe. After a player is told to enter a password, that message stays up while they type one. The invalid-credential message also survives cancelling the form or going to the forgotten-password screen, so it can greet the next person who opens login. Typing into a field should take down that field's message and the invalid-credential message at once. A new login attempt should start without the old invalid-credential message, and leaving the form should clear every message. Wording, login rules and keyboard shortcuts stay the same.

The form has three error labels: one for the name field, one for the password field, and lbl_errorinvaliduserpwd for rejected credentials. remove_errors handles the first two by blanking their text, disabling the Text component and deactivating the object, but it never touches the third. Nothing in Update reacts to the labels either; before the login call it only deals with Tab and Return. So a message goes away when some button path happens to clear it, not when the player deals with what it says.

Take a player who enters "ravi" and leaves the password empty. The password message appears, and the captured Password is the empty string. They type "s". Today Update looks at the keys and leaves the label alone, so the form still asks for a password that is being typed. With the new check, "s" is non-empty and differs from the captured empty string, so error_text_2 goes down in that frame, along with the invalid-credential label if it is up. The name "ravi" equals the captured userName, so error_text_1 is not touched.

The invalid-credential message concerns the pair, so a change in either field makes it stale. If "secret2" is rejected and the player shortens it to "secret", the text differs from the captured value and the label comes down. If they only click elsewhere, both fields still match what was captured and the message stays readable. That is the behaviour I want: it lasts as long as the input it judged.

Detecting the change needs no new state. userName and Password already hold the values from the previous frame or from the latest attempt, so comparing them with the current field text is enough. I could hook a value-changed listener onto each InputField instead, but that means subscribing somewhere and looking after the subscription, while Update already polls this form every frame. Polling fits the file better.

The position inside Update matters. The comparison has to come before the Return check, because a login started by Return captures the field text itself, and a check running afterwards would see no difference. It must also leave userName and Password alone, since Return is deliberately judged on the previously captured values. The new method therefore reads the fields into locals, and the Return condition stays exactly as it is. The Update comment says Return runs before the fields are re-read, which would no longer be strictly true, so I reword it to speak of the captured values being refreshed.

I count a change as typing only when the field ends up non-empty. reset_details empties the inputs from code, and it is public, so something else could call it right after showing a failure; taking that for typing would wipe the message a frame later. The cost is small: selecting a whole rejected password and deleting it in one go leaves the message up until the next character. For the two field messages the rule is natural anyway, because an empty field is precisely what they complain about.

Typing alone does not cover everything. A login can be triggered straight after the fields are filled, before any Update has compared them, and LoginDetails captures the text itself, so the next frame would see no difference. For that reason LoginDetails hides the invalid-credential label as its first step. Every attempt then begins without the previous verdict, whichever way it is started, and a rejection can put the label up again.

Leaving the form needs the same care. cancel_button empties the fields and calls remove_errors, yet the invalid-credential label remains on the canvas it deactivates, ready to reappear when that canvas is shown again. forgot_button clears no messages at all. Both should hide all three. I leave the typed text alone in forgot_button, because only the messages are out of date there, not necessarily the name.

I considered simply extending remove_errors to the third label. It is public and other code may call it with its present meaning, so I would rather keep that meaning and call a separate helper where the label should go. The helper disables the Text and deactivates the object, and remove_errors can use it for its own two labels while still blanking their text itself. The helper leaves the text in place, because the language code assigns the invalid-credential wording directly to that label and I do not want hiding it to erase a translation.

A test should pin the per-field behaviour: with both field messages up, typing a name hides the first and leaves the second. It should also check that a rejected login's message survives frames with no typing, disappears when either field changes, and is gone after cancelling and reopening. One more case is worth having: call reset_details while the invalid-credential message is up, let a frame pass, and confirm that the message is still there.

@@ -4,7 +4,8 @@
  * success it stores the player's identity in PostJSON.thisObject and PlayerPrefs and opens the
  * setup screen that the saved progress calls for. On failure it separates three cases: a wrong
  * password, an unknown name on a device that has other players, and an empty player table, which
- * goes straight to online login. Update sends Tab and Return into the same flow.
+ * goes straight to online login. Update sends Tab and Return into the same flow, and takes down
+ * error messages that the player's typing has made out of date.
  */
 using System;
 using System.Collections;
@@ -60,12 +61,20 @@
     public void remove_errors()
     {
         error_text_1.GetComponent<Text>().text = string.Empty;
-        error_text_1.GetComponent<Text>().enabled = false;
-        error_text_1.SetActive(false);
+        hide_error_text(error_text_1);
 
         error_text_2.GetComponent<Text>().text = string.Empty;
-        error_text_2.GetComponent<Text>().enabled = false;
-        error_text_2.SetActive(false);
+        hide_error_text(error_text_2);
+    }
+
+    /// <summary>
+    /// Hides one label but keeps its text, because the language code writes the wording of the
+    /// invalid-credential label directly into it.
+    /// </summary>
+    public void hide_error_text(GameObject text)
+    {
+        text.GetComponent<Text>().enabled = false;
+        text.SetActive(false);
     }
 
     /// <summary>
@@ -91,10 +100,13 @@
     /// queried only when both hold text. The first query returns the id of an active player whose
     /// lower-cased name matches and whose stored password equals the Base64 of the UTF-8 password,
     /// else 0. Single quotes in the name are doubled so they stay inside the SQL literal, e.g.
-    /// "O'Neil" becomes 'o''neil'.
+    /// "O'Neil" becomes 'o''neil'. Each attempt starts by hiding the invalid-credential label left
+    /// by the one before.
     /// </summary>
     public void LoginDetails()
     {
+        hide_error_text(lbl_errorinvaliduserpwd);
+
         userName = username.GetComponent<InputField>().text;
         Password = password.GetComponent<InputField>().text;
         bool valid_1 = false;
@@ -308,9 +320,38 @@
     }
 
     /// <summary>
-    /// Tab in the name field moves focus to the password field. The Return check runs before the
-    /// fields are re-read, so it uses the values captured in the previous frame, and both must be
-    /// non-empty for Return to log in.
+    /// Compares the fields with the values captured last and hides the errors that no longer apply:
+    /// the changed field's own error, and the invalid-credential label when either field changed.
+    /// A field that became empty does not count, so reset_details never hides a message.
+    /// </summary>
+    public void clear_errors_on_typing()
+    {
+        string typed_name = username.GetComponent<InputField>().text;
+        string typed_password = password.GetComponent<InputField>().text;
+        bool name_changed = typed_name != string.Empty && typed_name != userName;
+        bool password_changed = typed_password != string.Empty && typed_password != Password;
+
+        if (name_changed)
+        {
+            hide_error_text(error_text_1);
+        }
+
+        if (password_changed)
+        {
+            hide_error_text(error_text_2);
+        }
+
+        if (name_changed || password_changed)
+        {
+            hide_error_text(lbl_errorinvaliduserpwd);
+        }
+    }
+
+    /// <summary>
+    /// Tab in the name field moves focus to the password field. The Return check runs before
+    /// userName and Password are refreshed, so it uses the values captured in the previous frame,
+    /// and both must be non-empty for Return to log in. Outdated errors are hidden before that
+    /// check, so a message from the new attempt is never taken down with them.
     /// </summary>
     void Update()
     {
@@ -318,6 +359,8 @@
         {
             password.GetComponent<InputField>().Select();
         }
+
+        clear_errors_on_typing();
 
         if (Input.GetKeyDown(KeyCode.Return) && Password != string.Empty && userName != string.Empty)
         {
@@ -354,12 +397,15 @@
     {
         reset_details();
         remove_errors();
+        hide_error_text(lbl_errorinvaliduserpwd);
         LogingCanvas.SetActive(false);
         this.HomePage.SetActive(true);
     }
 
     public void forgot_button()
     {
+        remove_errors();
+        hide_error_text(lbl_errorinvaliduserpwd);
         LogingCanvas.SetActive(false);
         canvas_forgotpwd.SetActive(true);
         Forgotpwd.thisObject.clear_fields();
